On the General tab of the Oracle trigger editor, the "trigger on" group box ends up wider than the width the trigger body is fitted against. With long captions it can overrun the editor while the body ignores it. Both should follow the group box's real width.

OnResize gives gbTriggerOn a width of left - 16, sizes edBody by comparing the editor's Width with that value, and only afterwards places the radio buttons and widens the group box to Math.Max(last button's right edge + 8, left). So the comparison uses a provisional width. The last step also uses left as its floor instead of left - 16, so the box always ends at least 16 pixels wider than the width just compared, and the 384 in the summary's worked example never survives.

Take left raised to 400 and an editor Width of 390, with captions short enough that the last button needs less than 384. Today 390 < 384 is false, so edBody keeps its width, yet the box finishes at 400, wider than the editor. With the floor at left - 16 it stays 384 and the comparison is right. Now take long captions needing 450 and a Width of 420. Today 420 < 384 is false and the body is not adjusted, although the box ends at 450. With the final width known first, 420 < 450 is true, and the body becomes 16 pixels shorter and 450 wide.

I lay out the radio buttons first and set the group box width once, before edBody is touched. Changing only the floor would cure the first case but not the second, because the comparison would still run too early. In the narrow branch edBody.Width is set to left, which would no longer match the box, so it should take gbTriggerOn.Width. At a Width of 300 with short captions both controls then come out at 384 rather than 400. Setting the box before the saved body height and width are restored also means any anchoring side effect of that resize is probably overwritten by the restore.

The later height check still takes 16 pixels off the body width when the editor is too short, so a test should use a tall editor, or allow for that. It should pin the three widths above and an edName wide enough to push left past 400. The summary's last sentence describes the old order and needs rewording. The editor is still constructed without arguments, so its factory is unaffected.

@@ -418,8 +418,8 @@
     /// Width 150, left is 266, so chkEnable moves to 266. left is then raised to 400 and the group
     /// box becomes 384 wide. The radio buttons are placed left to right with 20-pixel gaps, and
     /// each is widened to about 9 pixels per caption character (8 for Database). A 5-letter caption
-    /// gives 45, so it keeps its 72-pixel width. The group box finally grows to fit the last
-    /// button.
+    /// gives 45, so it keeps its 72-pixel width. The group box grows past 384 only to fit the last
+    /// button, and edBody is then sized against that final width.
     /// </summary>
     protected override void OnResize(System.EventArgs e)
     {
@@ -437,22 +437,6 @@
         if (left < 400)
         {
           left = 400;
-        }
-
-        this.gbTriggerOn.Width = left - 16;
-
-        this.edBody.Height = height;
-        this.edBody.Width = width;
-
-        if (Width < gbTriggerOn.Width)
-        {
-          this.edBody.Height = height - 16;
-          this.edBody.Width = left;
-        }
-
-        if (Height < edBody.Height + edBody.Top + 25)
-        {
-          this.edBody.Width -= 16;
         }
 
         this.rbTable.Width = Math.Max(this.rbTable.Text.Length * 9, this.rbTable.Width);
@@ -463,7 +447,21 @@
         this.rbDatabase.Left = this.rbSchema.Left + this.rbSchema.Width + 20;
         this.rbDatabase.Width = Math.Max(this.rbDatabase.Text.Length * 8, this.rbDatabase.Width);
 
-        this.gbTriggerOn.Width = Math.Max(this.rbDatabase.Left + this.rbDatabase.Width + 8, left);
+        this.gbTriggerOn.Width = Math.Max(this.rbDatabase.Left + this.rbDatabase.Width + 8, left - 16);
+
+        this.edBody.Height = height;
+        this.edBody.Width = width;
+
+        if (Width < gbTriggerOn.Width)
+        {
+          this.edBody.Height = height - 16;
+          this.edBody.Width = gbTriggerOn.Width;
+        }
+
+        if (Height < edBody.Height + edBody.Top + 25)
+        {
+          this.edBody.Width -= 16;
+        }
       }
     }
 
